The text host can type into fields, click, tap and look at the screen, but it cannot ask what a component currently holds. `screen` prints only the non-empty texts on drawn canvases, one line per canvas. A test or a person at the prompt therefore cannot check a toggle's state, a dropdown's choice, an unlabelled input or a plain script field such as a scene name. Today `read` is answered with "unknown action".

I want an action, `read Type.member`, that prints the current value of a live component's field or property on one line. Like `screen`, it should only look: it must run no engine frame and must not lift fingers held down by `touch`.

`Do` splits a line into an action, a target and a rest, then switches on the action. The `type` and `click` actions already reach any field of a live component through `Member`, which finds the last shown component of the named type and the named member, walking base classes for private ones. Reading goes only through `screen`. That action walks drawn canvases and keeps non-empty `Text.text` and `InputField.text` values. A toggle's `isOn`, a dropdown's `value`, an empty field, a hidden panel's state, and any plain value such as a string or number on a script never appear. A test that wants to check the effect of `click X.toggleDealer off` has no way to observe it.

The natural fit is a new action that reuses `Member` unchanged, so the `Type#n.member` syntax, the error texts "no X on screen" and "X has no y", and the choice of the last shown match all carry over for free. The member may be a field or a property. A property goes through `PropertyInfo.GetValue(owner, null)`. A method is rejected with its own error line ("… is a method, not a value"), because calling it would be `click`'s job and could change state. Other member kinds, such as events, fall into the field cast and surface as an error line through the existing catch.

The value needs a printable form that matches what the rest of the host shows. I am adding a small `Describe` helper next to `Listeners`. A `Text` gives its text. An `InputField` gives its text wrapped in `<>`, exactly as `screen` marks typed input. A `Toggle` gives "on" or "off", the words `Convert` already accepts for `click`. A `Dropdown` gives its index, the same number `click` takes. Any other component or `GameObject` gives its name, with " (hidden)" appended when `Shown` says it or an ancestor is inactive. That is the piece `screen` cannot express. A collection other than a string is joined with ", " through `Describe` recursively. Everything else goes through `System.Convert.ToString` with the invariant culture, so "1.5" prints with a dot just as `Convert` reads it. A null prints as "null". Since `value` is typed `object` here, that check is a reference check, not Unity's overloaded equality.

The harder part is keeping `read` a pure look. Three paths in `Do` would otherwise change the engine. First, the early block lifts the fingers and runs one frame for every action but `touch` and `screen`. `read` joins that exemption, and the comment above it is reworded to match. Second, the success path would fall through to `RunFrames(1)` and `RunUntilIdle()`. The new case therefore returns `output.ToString()` directly, as `screen` does. Third, a failed action reaches the catch and then falls through to the frames. I add a check after the error line is appended: for `read` it returns at once, so a typo in a member name cannot advance coroutines or timers either. Errors still print as "error: …" in the usual form.

Take the login scene, with "abc" typed into `LoginController.loginPhoneField`. Today, `read LoginController.loginPhoneField` prints "unknown action: read" and returns without a frame. If a `touch` preceded it, though, the fingers are cleared and one frame runs first. With the change it prints "LoginController.loginPhoneField = <abc>", runs no frame and leaves the fingers down. Similarly, `read LoginController.toggleDealer` prints "LoginController.toggleDealer = on", because the scene builds that toggle with `isOn=true`. `read LoginController.sceneToLoad` prints "LoginController.sceneToLoad = main".

Edge cases: a bare `read` throws inside the try when `words[1]` is missing. The catch prints the index error and, with the new check, still runs no frame. A target with no dot fails in `Member`'s `Substring` as it does for `type`. `read` never reaches the trailing frame code, so the comment there about only error lines reaching the text stays true for the paths it covers.

Callers are unaffected. Tests drive the host through `Host.Start` and `Host.Do` with existing actions, and none of those actions changes behaviour. `Main` writes whatever `Do` returns, so `read` output goes to standard output like `screen`.

A test should pin down three things. First, the printed forms for an input, a toggle, a string field and a hidden object. Second, that `read` between two `touch` actions keeps the second touch a Moved phase with the expected delta, which shows no finger lifting and no frame. Third, that a failed `read` prints one error line and leaves timers untouched.

@@ -176,6 +176,24 @@
         return (typeof(UnityEvent).GetField("calls", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(e) as System.Collections.ICollection)?.Count ?? 1;
     }
 
+    // A value as read prints it: controls as the user sees or sets them, objects by name.
+    static string Describe(object value)
+    {
+        if (value == null) return "null";
+        // Input is wrapped in <> as screen does, and a toggle gives the words click accepts.
+        if (value is Text text) return text.text;
+        if (value is InputField input) return "<" + input.text + ">";
+        if (value is Toggle toggle) return toggle.isOn ? "on" : "off";
+        if (value is Dropdown dropdown) return dropdown.value.ToString();
+        // Other components and objects give their name, marked when they or an ancestor are
+        // inactive.
+        if (value is Component c) return c.name + (Shown(c.transform) ? "" : " (hidden)");
+        if (value is GameObject go) return go.name + (Shown(go.transform) ? "" : " (hidden)");
+        if (value is System.Collections.IEnumerable items && !(value is string))
+            return string.Join(", ", items.Cast<object>().Select(Describe));
+        return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     // One user action; returns what it printed.
     public static string Do(string line)
     {
@@ -186,8 +204,9 @@
         // A blank line prints nothing and runs no frame.
         if (words.Length == 0) return "";
         string arg = words.Length > 1 ? string.Join(" ", words.Skip(2)) : "";
-        // The fingers stay down from one touch to the next; any other action but screen lifts them first.
-        if (fingers.Length > 0 && words[0] != "touch" && words[0] != "screen")
+        // The fingers stay down from one touch to the next; any other action but screen and read
+        // lifts them first.
+        if (fingers.Length > 0 && words[0] != "touch" && words[0] != "screen" && words[0] != "read")
         {
             // The next touch then finds no earlier finger and begins anew; one frame runs before
             // the action so that frame has no fingers in Host's record.
@@ -311,6 +330,16 @@
                     // skipped.
                     EngineHost.RunFrames(int.Parse(words[1]));
                     return "";
+                case "read":
+                {
+                    // "read Type.member" prints "Type.member = value" for a field or property of a
+                    // live component; like screen it runs no frame and changes nothing.
+                    object owner = Member(words[1], out MemberInfo member);
+                    if (member is MethodInfo) throw new Exception(words[1] + " is a method, not a value");
+                    object value = member is PropertyInfo property ? property.GetValue(owner, null) : ((FieldInfo)member).GetValue(owner);
+                    output.AppendLine(words[1] + " = " + Describe(value));
+                    return output.ToString();
+                }
                 case "screen":
                     // Looking runs no frame, so "screen" changes nothing.
                     Screen();
@@ -330,6 +359,8 @@
             // Reflection wraps an exception thrown inside an invoked method in
             // TargetInvocationException; the inner message names the script's own failure.
             output.AppendLine("error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException.Message : e.Message));
+            // A failed read runs no frame either, so looking never advances the engine.
+            if (words[0] == "read") return output.ToString();
         }
         // Runs after each action that gets here, failed ones included: one frame, then
         // RunUntilIdle.
